Code compiled for anything but .NET Framework can't use part of Api: Stop, Answer, AnswerYesNoCancel, AskString, WaitWindow, WaitClear, MimeTypeFromExt, FileExists, FileCopyOrReplace and FileCopy don't exist there, so shared libraries need their own conditions. Make them available in every build. A host with its own user interface should be able to supply the dialogs; without one, messages go to LastError and questions count as unanswered. AskString should also return null when IsWeb is true, instead of opening a window nobody sees. Otherwise, .NET Framework programs must keep behaving as they do now.

The message functions all sit inside one NETFRAMEWORK condition, and so do MimeTypeFromExt, FileExists, FileCopyOrReplace and FileCopy. In any other build the names are simply absent. A library that wants to call Api.Stop from both builds has to wrap the call in a condition of its own, or lose the message. That is a poor deal for functions meant to be shared, because the reason for the condition is only in how the work is done, not in what the caller asks for.

For messages the dependency is Windows Forms. The bodies use MessageBox, Form and WaitForm, and iw is an IWin32Window. The signatures of Stop(string), Answer, AnswerYesNoCancel, AskString, WaitWindow and WaitClear contain nothing of the sort. Only the Stop overload with an owner does, so that one alone has to stay conditional.

There is already a second behaviour in these bodies, the one for a program without a user. Under IsWeb, Stop stores the text with SetLastError, Answer gives false, AnswerYesNoCancel gives 3 and WaitWindow returns at once. That is what a build without any dialogs needs too. It is repeated function by function, though, and AskString has been left out: with IsWeb true it still builds the form and calls ShowDialog, which on a server waits for a click that never comes.

So I give this behaviour a type. UserDialogs has one virtual method per message function, and its own implementations are the userless ones: keep the message, false, 3, null, and nothing for the wait notice. A private property then picks the instance once: noDialogs when IsWeb is true, else HostDialogs, else the default of the build. The default is FormsDialogs on .NET Framework and noDialogs elsewhere. Stop(string), Answer, AnswerYesNoCancel and AskString become one-line calls on whatever that property returns, and AskString gets the IsWeb rule without a check of its own.

I consider an interface instead of a class. It would force every host to write all six methods, including ones it can't honour, such as a blocking question on a platform whose dialogs are asynchronous. With virtual methods a host overrides what it can show and inherits a safe answer for the rest. The price is that a forgotten override is silent, which the class comment makes plain by saying what the base does.

The other obvious route is to put a condition inside each function, with MessageBox on one side and a fixed return on the other. That makes the names available but leaves a host no way to show anything, and it copies the userless answers a second time. I prefer to leave the Windows Forms bodies where they are, as private functions with a forms prefix, and have FormsDialogs forward to them. The calls to MessageBox, their captions, buttons and icons are then untouched.

IsWeb keeps priority over HostDialogs. A program that declares it has no user should not start showing things because some library has set a host, so I say this in the comment of IsWeb as well as in that of the private property. With IsWeb false and HostDialogs left null, a .NET Framework program reaches the same MessageBox calls with iw as owner. The SQL connection code, which asks through Answer and AnswerYesNoCancel, gets the same results as before.

Stop with an owner needs some care. When the Windows Forms dialogs are the active ones, the given owner goes straight to the message box. When the host has its own dialogs, an IWin32Window means nothing to them, so the message goes to their Stop without it. Under IsWeb the text ends up in LastError, as it does today.

The wait notice has state, because WaitClear must take down what WaitWindow put up. If the active dialogs change in between, asking the current ones to clear would leave the old notice on the screen. I therefore remember which dialogs showed the notice and clear those. I read that field only once in each function, since under IsWeb several requests may call these two functions at once and another thread can reset the field to null between two reads.

MimeTypeFromExt relies on System.Web, which the other builds don't have. There I use a small table of common extensions, compared without regard to case, falling back to application/octet-stream as its comment already promises. The .NET Framework build keeps its MimeMapping call, so its results don't move. The two sources may disagree for some extensions, and I don't try to imitate the framework's list; the table holds the usual type for each.

FileExists and FileCopyOrReplace are conditional because of SqlFileToBytes and SqlFileFromBytes, which probably exist only in the .NET Framework build. Elsewhere a path with the sql: prefix can't be served. Passing it on to the file system would be wrong, because on Unix "sql:logo.png" is a legal file name and a copy would quietly create a file of that name. So FileExists answers false for such a path, and FileCopyOrReplace returns false with a reason in LastError. FileCopy itself has nothing specific to one platform, so moving the end of the condition above it is enough. It puts GetLastError in its exception, which is why the new copy function sets a reason for a missing source too.

Some values make the difference concrete. AskString("Name", "x") with IsWeb true opens a form today and returns null afterwards. Answer("Continue?") outside .NET Framework does not compile today; afterwards it gives false with no host, and true when the host's override returns true. MimeTypeFromExt("PDF") there gives application/pdf, and "abc" gives application/octet-stream. FileCopyOrReplace("sql:logo.png", "out.png") there returns false and creates no file.

Tests should pin the selection first: with a recording subclass in HostDialogs each function reaches it once and passes its result back, and with IsWeb true it is never reached while LastError holds the text of Stop. Another should call WaitWindow, change HostDialogs, call WaitClear and check that the first instance is the one cleared. Outside .NET Framework, a copy between two ordinary files should replace an existing destination, and a copy from a missing one should return false with LastError filled.

What remains to be checked is that no other part of Api already declares one of these names for the other builds, since that would be a duplicate definition. I think it unlikely, as this is where the messages and file helpers live. The threading rule also stays with the host: its overrides run on the thread of the caller, just as the Windows Forms ones do, and a host that must show dialogs on its interface thread has to switch to it itself.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// True when no user sits in front of the program (web, service): messages are then kept
-        /// in LastError instead of being shown.
+        /// in LastError instead of being shown, and questions count as unanswered, even when
+        /// HostDialogs is set.
         /// </summary>
         public static bool IsWeb { get; set; } = false;
         public static bool IsMcdServerService { get; set; } = false;
@@ -45,11 +46,17 @@
 
 #if NETFRAMEWORK
         /// <summary>
-        /// Owner window of the dialogs.
+        /// Owner window of the Windows Forms dialogs.
         /// </summary>
         public static IWin32Window iw { get; set; }
 #endif
 
+        /// <summary>
+        /// The dialogs of a host that has a user interface of its own. When null, the .NET
+        /// Framework build shows the Windows Forms ones and the other builds show none.
+        /// </summary>
+        public static UserDialogs HostDialogs { get; set; } = null;
+
         internal static string lastErrorCertifConnSql = null;
 
         private static string lastError = "";
@@ -64,36 +71,134 @@
 
         #region messages
 
-#if NETFRAMEWORK
-        public static void Stop(string message) => Stop(message, iw);
-
+        /// <summary>
+        /// What Stop, Answer, AnswerYesNoCancel, AskString, WaitWindow and WaitClear do. This class
+        /// itself serves a program without a user: it keeps messages in LastError and leaves
+        /// questions unanswered. A host derives from it, overrides what it can show and puts an
+        /// instance in HostDialogs. The methods run on the thread of the caller.
+        /// </summary>
+        public class UserDialogs
+        {
+            public virtual void Stop(string message) => SetLastError(message);
+
+            /// <summary>
+            /// True for Yes; false for No or without an answer.
+            /// </summary>
+            public virtual bool Answer(string message) => false;
+
+            /// <summary>
+            /// 1 for Yes, 2 for No, 3 for Cancel or without an answer.
+            /// </summary>
+            public virtual int AnswerYesNoCancel(string message) => 3;
+
+            /// <summary>
+            /// The text entered; null when cancelled or without an answer.
+            /// </summary>
+            public virtual string AskString(string message, string defaultValue) => null;
+
+            /// <summary>
+            /// Shows the notice, or changes its text when it is already there.
+            /// </summary>
+            public virtual void WaitWindow(string message) { }
+
+            public virtual void WaitClear() { }
+        }
+
+#if NETFRAMEWORK
+        private sealed class FormsDialogs : UserDialogs
+        {
+            public override void Stop(string message) => formsStop(message, iw);
+
+            public override bool Answer(string message) => formsAnswer(message);
+
+            public override int AnswerYesNoCancel(string message) => formsAnswerYesNoCancel(message);
+
+            public override string AskString(string message, string defaultValue) => formsAskString(message, defaultValue);
+
+            public override void WaitWindow(string message) => formsWaitWindow(message);
+
+            public override void WaitClear() => formsWaitClear();
+        }
+#endif
+
+        private static readonly UserDialogs noDialogs = new UserDialogs();
+#if NETFRAMEWORK
+        private static readonly UserDialogs defaultDialogs = new FormsDialogs();
+#else
+        private static readonly UserDialogs defaultDialogs = noDialogs;
+#endif
+
+        /// <summary>
+        /// The dialogs to use now: none under IsWeb, else the host's, else those of the build.
+        /// </summary>
+        private static UserDialogs dialogs => IsWeb ? noDialogs : HostDialogs ?? defaultDialogs;
+
+        /// <summary>
+        /// The dialogs that showed the "please wait" notice; null when there is none.
+        /// </summary>
+        private static UserDialogs waitDialogs = null;
+
+        public static void Stop(string message) => dialogs.Stop(message);
+
+        /// <summary>
+        /// Yes/No question; true for Yes.
+        /// </summary>
+        public static bool Answer(string message) => dialogs.Answer(message);
+
+        /// <summary>
+        /// 1 for Yes, 2 for No, 3 for Cancel.
+        /// </summary>
+        public static int AnswerYesNoCancel(string message) => dialogs.AnswerYesNoCancel(message);
+
+        /// <summary>
+        /// Asks for a text, defaultValue filled in; null when cancelled or when there is no user.
+        /// </summary>
+        public static string AskString(string message, string defaultValue) => dialogs.AskString(message, defaultValue);
+
+        /// <summary>
+        /// Shows the "please wait" notice with message, until WaitClear.
+        /// </summary>
+        public static void WaitWindow(string message)
+        {
+            UserDialogs current = dialogs;
+            UserDialogs shown = waitDialogs;
+            if (shown != current)
+                shown?.WaitClear();
+            waitDialogs = current;
+            current.WaitWindow(message);
+        }
+
+        public static void WaitClear()
+        {
+            waitDialogs?.WaitClear();
+            waitDialogs = null;
+        }
+
+#if NETFRAMEWORK
+        /// <summary>
+        /// Stop with another owner window than iw; dialogs of the host don't get the owner.
+        /// </summary>
         public static void Stop(string message, IWin32Window owner)
         {
-            if (IsWeb)
-            {
-                SetLastError(message);
-                return;
-            }
+            UserDialogs current = dialogs;
+            if (current == defaultDialogs)
+                formsStop(message, owner);
+            else
+                current.Stop(message);
+        }
+
+        private static void formsStop(string message, IWin32Window owner)
+        {
             MessageBox.Show(owner, message, "Mercator", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
-        /// <summary>
-        /// Yes/No question; true for Yes.
-        /// </summary>
-        public static bool Answer(string message)
-        {
-            if (IsWeb)
-                return false;
+        private static bool formsAnswer(string message)
+        {
             return MessageBox.Show(iw, message, "Mercator", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
-        /// <summary>
-        /// 1 for Yes, 2 for No, 3 for Cancel.
-        /// </summary>
-        public static int AnswerYesNoCancel(string message)
-        {
-            if (IsWeb)
-                return 3;
+        private static int formsAnswerYesNoCancel(string message)
+        {
             switch (MessageBox.Show(iw, message, "Mercator", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes: return 1;
@@ -102,10 +207,7 @@
             }
         }
 
-        /// <summary>
-        /// Asks for a text, defaultValue filled in; null when cancelled.
-        /// </summary>
-        public static string AskString(string message, string defaultValue)
+        private static string formsAskString(string message, string defaultValue)
         {
             using (Form form = new Form { Text = "Mercator", FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(384, 110) })
             {
@@ -122,13 +224,8 @@
 
         private static WaitForm waitForm = null;
 
-        /// <summary>
-        /// Shows the "please wait" notice with message, until WaitClear.
-        /// </summary>
-        public static void WaitWindow(string message)
-        {
-            if (IsWeb)
-                return;
+        private static void formsWaitWindow(string message)
+        {
             if (waitForm == null || waitForm.IsDisposed)
                 waitForm = new WaitForm();
             waitForm.SetText(message);
@@ -136,7 +233,7 @@
             waitForm.Refresh();
         }
 
-        public static void WaitClear()
+        private static void formsWaitClear()
         {
             if (waitForm != null && !waitForm.IsDisposed)
                 waitForm.Hide();
@@ -312,6 +409,44 @@
         /// </summary>
 #if NETFRAMEWORK
         public static string MimeTypeFromExt(string ext) => System.Web.MimeMapping.GetMimeMapping("file." + ext);
+#else
+        public static string MimeTypeFromExt(string ext) => mimeTypes.TryGetValue(ext ?? "", out string type) ? type : "application/octet-stream";
+
+        /// <summary>
+        /// MIME types by extension, for the builds without System.Web.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bmp", "image/bmp" },
+            { "css", "text/css" },
+            { "csv", "text/csv" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "gif", "image/gif" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "ico", "image/x-icon" },
+            { "jpeg", "image/jpeg" },
+            { "jpg", "image/jpeg" },
+            { "js", "text/javascript" },
+            { "json", "application/json" },
+            { "mp3", "audio/mpeg" },
+            { "mp4", "video/mp4" },
+            { "pdf", "application/pdf" },
+            { "png", "image/png" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "rtf", "application/rtf" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "txt", "text/plain" },
+            { "wav", "audio/wav" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "xml", "text/xml" },
+            { "zip", "application/zip" },
+        };
 #endif
 
         /// <summary>
@@ -532,6 +667,9 @@
         /// </summary>
 #if NETFRAMEWORK
         public static bool FileExists(string path) => IsPathForSqlFileView(path) ? SqlFileToBytes(path) != null : File.Exists(path);
+#else
+        // the FILES table is out of reach of this build
+        public static bool FileExists(string path) => !IsPathForSqlFileView(path) && File.Exists(path);
 #endif
 
         /// <summary>
@@ -591,6 +729,28 @@
             }
             return SqlFileFromBytes(destination, bytes);
         }
+#else
+        /// <summary>
+        /// Copies a file of the file system, replacing the destination; false, with LastError set,
+        /// when the source doesn't exist or a path names a file of the FILES table, which this
+        /// build can't reach.
+        /// </summary>
+        public static bool FileCopyOrReplace(string source, string destination)
+        {
+            if (IsPathForSqlFileView(source) || IsPathForSqlFileView(destination))
+            {
+                SetLastError(Iif_langue(ApiLangue, "La table FILES n'est pas accessible", "The FILES table can't be reached"));
+                return false;
+            }
+            if (!File.Exists(source))
+            {
+                SetLastError(Iif_langue(ApiLangue, 33));
+                return false;
+            }
+            File.WriteAllBytes(destination, File.ReadAllBytes(source));
+            return true;
+        }
+#endif
 
         /// <summary>
         /// FileCopyOrReplace that throws when the copy can't be made.
@@ -600,7 +760,6 @@
             if (!FileCopyOrReplace(source, destination))
                 throw new IOException("FileCopy \"" + source + "\" -> \"" + destination + "\" : " + GetLastError());
         }
-#endif
 
         #endregion
 
